The LAS report plots only treat -999.25 as a missing sample. A LAS file can declare its own null value on the NULL line of its well section, and that declaration is ignored, so a file that uses -9999 or another marker has its missing samples drawn as real readings and the true curve is squashed. The plots should leave out samples equal to the value the file declares. Samples equal to -999.25 should stay left out for every file, including those whose declaration is absent or cannot be read as a number.

The well section branch for NULL already does most of the work and then throws it away. It finds the first space, takes the text from there up to the last colon, trims it into a local string v, and the branch ends. Nothing reads v afterwards. So the file tells us which number stands for a missing sample, we extract that number as text, and it never influences anything.

The plotting side has its own idea of what missing means. Three loops gather depth and value lists for a curve, and each compares the value with the literal -999.25. A value that differs from that literal is kept, unless the track's ScaleType is 1 and the value is negative. These two halves need to be joined: what the NULL line says has to reach the point where samples are chosen.

Take a file whose well section has "NULL.   -9999.00 : NULL VALUE", with one curve column holding 45.2 at depth 1000.0 and -9999.00 at depth 1001.0. Under the present lines the NULL branch yields v as "-9999.00" and drops it. On a linear plot the loop then keeps both samples, so PlotXY receives the values 45.2 and -9999 against the depths 1000 and 1001. An axis that fits the data has to stretch to -9999, and one with fixed limits probably runs the line off the edge.

With the declared value carried through, the same branch stores -9999 as the null value, and the collecting step skips the second sample. PlotXY receives just 45.2 at 1000. The comparison is between doubles that both come from parsing text, so "-9999" on the NULL line and "-9999.00" in the data give the same number, and exact equality is enough. I see no reason to introduce a tolerance, which could start swallowing genuine readings.

On the logarithmic side a negative marker is already hidden by accident, because negative values are dropped when ScaleType is 1. That probably makes the gap easy to overlook: the same curve looks right on one scale and wrong on the other. A positive marker such as 9999 has no such luck and is drawn on both. Handling the null check before the log rule covers both signs on both scales, without touching the rule about negatives.

I want -999.25 to remain a missing sample even when the file declares something else. Replacing the literal with the declared number would be the strict reading, but it would make a file that declares -9999 and still contains some -999.25 entries start plotting points that are left out today. A genuine log reading of exactly -999.25 is implausible, so accepting both markers costs nothing in practice and keeps the present plots intact for such files.

The fallback matters as much as the declaration. If the text on the NULL line is not a number, say "NULL. N/A : NULL VALUE", the load should carry on with -999.25 rather than fail. A parse that throws would land in the catch around the whole read, which is far too harsh for an optional header field. TryParse fits, but it sets its out argument to zero on failure, so I parse into a separate variable and copy it over only on success. Otherwise a bad header would silently turn every zero reading into a gap.

There is one spelling of the line worth catching. With "NULL .  -9999 : NULL VALUE" the first space comes before the dot, so the extracted text is ".  -9999", which does not parse. Trimming leading dots from the text leaves "  -9999", and the Float number style accepts the leading blanks. The number is parsed with the invariant culture, as a header written with a decimal point must not depend on the regional settings of the machine.

I leave the extraction itself alone. A NULL line with no colon or no space makes Substring throw today, and it will go on doing so. That weakness is shared by the STEP branch above it and the COMP branch below, so it is a separate question of how tolerant the header parser should be. Mixing it in here would change which files load, which is not what is wanted.

For where the value lives, a local next to recordnumber and readok is the right scope. It is initialised to -999.25 on every call, so a marker from one file cannot leak into the next one loaded through the same form. A field would need an explicit reset to give the same guarantee. It must be declared outside the try block, since the plot step needs it after the reading is finished; this also means it does not matter where in the file the NULL line stands.

The three loops that pick samples are the same apart from comments. Passing the declared value into each would mean three copies of a now longer condition, and a future change to one could easily miss the others. I prefer a single private method that fills the depth and value lists for one column, taking whether the scale is logarithmic and the null value. The callers keep their own list creation and their own PlotXY call, so which plot gets which curve stays where it is.

The method takes the absolute column number, so each call passes colindex plus startindex, exactly the index used now. Depth still comes from position 0 of the same row. I drop the Convert.ToDouble call, because valuelist is a list of doubles and the conversion does nothing. For a file that declares -999.25, or declares nothing, the lists come out with the same entries in the same order as before.

The stored rows are not altered. DataRecordArrayLAS keeps the marker as read, and any place that prints the rows as numbers probably goes on showing it. That suits me: blanking values there would be a different feature, and the existing tests read datatags and DataRecordArrayLAS straight from the form after Setup. They also fetch mwdPlotReport by reflection, so the plotted points can be checked in the same manner.

A test should load a small file declaring -9999 with one such sample and assert that the linear curve lacks that point while its neighbours remain. A second case should use -999.25 in a file declaring -9999 and find it absent too. A third should give unreadable text on the NULL line, and check that a zero reading is still plotted and -999.25 is not, which pins the fallback. The spelling with a space before the dot deserves its own short case, as does a positive marker on the logarithmic scale.

@@ -124,6 +124,42 @@
         }
 
         /// <summary>
+        /// The usual LAS null value. It always marks a missing sample, whatever the ~W section
+        /// declares.
+        /// </summary>
+        private const double DefaultNullValue = -999.25;
+
+        /// <summary>
+        /// Collect the points of one data column for plotting, leaving out missing samples.
+        /// </summary>
+        /// <param name="column">index into valuelist, where 0 is the depth</param>
+        /// <param name="logscale">true when the curve goes on a logarithmic scale</param>
+        /// <param name="nullvalue">null value declared by the file</param>
+        /// <param name="depthlist">receives the depth of each point</param>
+        /// <param name="datalist">receives the value of each point</param>
+        private void CollectCurvePoints(int column, bool logscale, double nullvalue, List<double> depthlist, List<double> datalist)
+        {
+            for (int i = 0; i < DataRecordArrayLAS.Count; i++)
+            {
+                double val = DataRecordArrayLAS[i].valuelist[column];
+                // A missing sample is left out, so its marker is not drawn as a spike.
+                if ((val == nullvalue) || (val == DefaultNullValue))
+                {
+                    continue;
+                }
+
+                // On the log scale negative values are dropped as well.
+                if (logscale && (val < 0))
+                {
+                    continue;
+                }
+
+                depthlist.Add(DataRecordArrayLAS[i].valuelist[0]);
+                datalist.Add(val);
+            }
+        }
+
+        /// <summary>
         /// Load LAS File
         /// </summary>
         /// <returns></returns>
@@ -147,6 +183,9 @@
             int zone = 0;
             int recordnumber = 0;
             bool readok = true;
+            // Replaced by the number on the NULL line of the ~W section when there is one; the
+            // plot step below uses it to leave out missing samples.
+            double nullvalue = DefaultNullValue;
 
             try
             {
@@ -272,6 +311,14 @@
                             {
                                 st = line.IndexOf(' ');
                                 string v = line.Substring(st, line.LastIndexOf(':') - st).Trim();
+                                // "NULL .  -9999 :" has its first space before the '.', so the
+                                // dot is still in front of the number here. Text that is not a
+                                // number leaves the default in place.
+                                double declared;
+                                if (double.TryParse(v.TrimStart('.'), NumberStyles.Float, CultureInfo.InvariantCulture, out declared))
+                                {
+                                    nullvalue = declared;
+                                }
                             }
                             else if (line.StartsWith("COMP"))
                             {
@@ -526,22 +573,7 @@
                     {
                         List<double> depthlistarray = new List<double>();
                         List<double> datalistarray = new List<double>();
-                        for (int i = 0; i < DataRecordArrayLAS.Count; i++)
-                        {
-                            double val = Convert.ToDouble(DataRecordArrayLAS[i].valuelist[colindex + startindex]);
-                            // -999.25, the usual LAS null value, is left out, so a missing sample
-                            // leaves a gap rather than a spike.
-                            if (val != -999.25)
-                            {
-                                if ((trackinfo.ScaleType == 1) && (val < 0))
-                                {
-                                    continue;
-                                }
-
-                                depthlistarray.Add(DataRecordArrayLAS[i].valuelist[0]);
-                                datalistarray.Add(val);
-                            }
-                        }
+                        CollectCurvePoints(colindex + startindex, trackinfo.ScaleType == 1, nullvalue, depthlistarray, datalistarray);
                         // Plots is indexed by position in CurveTagList, and each point is (value,
                         // depth), which puts depth on the Y axis.
                         mwdPlotReport.MwdScatterGraph.Plots[colindex].PlotXY(datalistarray.ToArray(),depthlistarray.ToArray());
@@ -566,21 +598,7 @@
                     {
                         List<double> depthlistarray = new List<double>();
                         List<double> datalistarray = new List<double>();
-                        for (int i = 0; i < DataRecordArrayLAS.Count; i++)
-                        {
-                            double val = Convert.ToDouble(DataRecordArrayLAS[i].valuelist[colindex + startindex]);
-                            if (val != -999.25)
-                            {
-                                // On the log scale negative values are dropped as well.
-                                if ((trackinfo.ScaleType == 1) && (val < 0))
-                                {
-                                    continue;
-                                }
-
-                                depthlistarray.Add(DataRecordArrayLAS[i].valuelist[0]);
-                                datalistarray.Add(val);
-                            }
-                        }
+                        CollectCurvePoints(colindex + startindex, trackinfo.ScaleType == 1, nullvalue, depthlistarray, datalistarray);
                         mwdPlotLog.MwdScatterGraph.Plots[colindex].PlotXY(datalistarray.ToArray(), depthlistarray.ToArray());
                     }
                 }
@@ -602,20 +620,7 @@
                         // skipped as null and 12.3 is plotted at depth 100.0.
                         List<double> depthlistarray = new List<double>();
                         List<double> datalistarray = new List<double>();
-                        for (int i = 0; i < DataRecordArrayLAS.Count; i++)
-                        {
-                            double val = Convert.ToDouble(DataRecordArrayLAS[i].valuelist[colindex + startindex]);
-                            if (val != -999.25)
-                            {
-                                if ((trackinfo.ScaleType == 1) && (val < 0))
-                                {
-                                    continue;
-                                }
-
-                                depthlistarray.Add(DataRecordArrayLAS[i].valuelist[0]);
-                                datalistarray.Add(val);
-                            }
-                        }
+                        CollectCurvePoints(colindex + startindex, trackinfo.ScaleType == 1, nullvalue, depthlistarray, datalistarray);
                         mwdPlotReport.MwdScatterGraph.Plots[colindex].PlotXY(datalistarray.ToArray(), depthlistarray.ToArray());
                     }
                 }
